The five element sort buttons (flame, light, neutral, water, wind) each carry their own full copy of the same click handling and the same two inspector fields. Only the number they filter by differs. Any adjustment to what a sort click does must be repeated five times, and one missed copy would leave a button behaving differently from the rest. Please have that behaviour written once, with each button stating only its number. Clicking must do exactly what it does today, in the same order, and buttons already placed in scenes must keep their component types, header labels and titles.

Each of the five components does the same three things when clicked: it writes labelTitle into headerLabel, sends the Top event to CollectionSceneManager, and then calls Filtering on CollectionMaker. The number passed is the only thing that varies: 1 for flame, 4 for light, 0 for neutral, 2 for water and 3 for wind. Everything else, including the two serialized fields, is repeated word for word.

I first consider whether there is any speed to win here. The handler runs once per click and does a label assignment and two calls, so it is not a hot path. The one tempting shortcut is to skip the work when the same element is picked twice, but that changes results: Filtering may well be relied on to rebuild the list after the collection has changed, and the Top event is wanted on every click. So I leave the amount of work alone and deal with the real weakness, which is the repetition.

That repetition has a practical cost. The order matters, since the event goes out before filtering starts, and that order is currently held in five places. The comment warning that the title and the number must be matched by hand sits only in SortFlameButton, although it is equally true of the other four. Someone copying SortWindButton to make a new button would never meet it.

The shape I choose is an abstract parent, SortElementButtonBase, which holds the two fields and a protected Sort method taking the number. Each concrete button keeps its own OnClick and calls Sort with its number. The warning moves to Sort, where it applies to every button, and I reword it slightly so that it refers to the number passed in.

A single component with the number as an inspector field would be shorter still, but it would throw away the five class names. Objects in scenes and prefabs are probably attached to those classes, so every one would have to be re-attached and given a number by hand. A static helper taking the label, the title and the number is the other option. It would work, but the two fields would still be declared five times, which is half of what I want to be rid of.

Moving the fields up is safe for saved scenes as long as their names and attributes stay the same. Unity serializes private fields marked SerializeField on a parent MonoBehaviour along with those of the child, and matches saved values by field name. So headerLabel and labelTitle keep exactly those names. They also have to leave all five children at once, because Unity complains when the same serialized field name appears in both a class and its parent. With the fields private in the parent, a child cannot reach past Sort and set the header itself.

I keep OnClick as a private method on each concrete class and do not lift it into the parent. It is probably invoked by name by the UI library, and leaving it where it is means I don't have to depend on how that lookup treats inherited private methods. The cost is one short method per button, which also gives the number an obvious home. The parent is abstract so that nobody can attach it to an object without a number.

Take a flame button whose title is set to "Fire". At present a click sets the header to "Fire", sends Top and calls Filtering( 1 ). Afterwards OnClick calls Sort( 1 ), which sets the header to "Fire", sends Top and calls Filtering with number equal to 1. For the neutral button the value is 0, and it must go through as an ordinary number and not be taken for "nothing chosen". Sort has no condition on it, so Filtering still receives 0.

Failure behaviour also stays put. If headerLabel is left unassigned, the assignment to its text throws before any event is sent, and since that assignment remains the first statement in Sort, the click still stops at the same point. I add no guard, because that would hide a wiring mistake which shows up today. One thing to confirm at build time is that Filtering accepts an int variable. The literals passed to it suggest that it does, but a narrower parameter type would accept those constants and reject a variable.

A test should pin the number for each button: flame 1, light 4, neutral 0, water 2, wind 3, since a swapped value is the likeliest slip in this kind of rework. It should also check that the header carries the configured title and that Top is sent before filtering begins. Beyond that, opening an existing scene and looking at the inspector for one button of each type is enough to confirm that the label reference and the title survive the move.

@@ -12,89 +12,76 @@
 namespace CollectionEngine
 {
 	/// <summary>
-	/// 火ソートボタンクラス
+	/// 属性ソートボタン共通クラス
 	/// </summary>
-	public class SortFlameButton : MonoBehaviour
+	public abstract class SortElementButtonBase : MonoBehaviour
 	{
 		[SerializeField] private UILabel headerLabel;
 		[SerializeField] private string labelTitle;
 
-		private void OnClick()
+		// The header text comes from the inspector field, not from the number passed in, so a
+		// new button must have its title and number kept matching by hand.
+		protected void Sort( int number )
 		{
 			headerLabel.text = this.labelTitle;
 			// ソート実行
 			SingletonMonoBehaviour<CollectionSceneManager>.Instance.SendEvent( CollectionSceneManager.SceneSendKey.Top );
-			// The header text comes from the inspector field, not from this number, so a new
-			// button must have its title and number kept matching by hand.
-			SingletonMonoBehaviour<CollectionMaker>.Instance.Filtering( 1 );
+			SingletonMonoBehaviour<CollectionMaker>.Instance.Filtering( number );
+		}
+	}
+
+	/// <summary>
+	/// 火ソートボタンクラス
+	/// </summary>
+	public class SortFlameButton : SortElementButtonBase
+	{
+		private void OnClick()
+		{
+			Sort( 1 );
 		}
 	}
 
 	/// <summary>
 	/// 光ソートボタンクラス
 	/// </summary>
-	public class SortLightButton : MonoBehaviour
+	public class SortLightButton : SortElementButtonBase
 	{
-		[SerializeField] private UILabel headerLabel;
-		[SerializeField] private string labelTitle;
-
 		private void OnClick()
 		{
-			headerLabel.text = this.labelTitle;
-			// ソート実行
-			SingletonMonoBehaviour<CollectionSceneManager>.Instance.SendEvent( CollectionSceneManager.SceneSendKey.Top );
-			SingletonMonoBehaviour<CollectionMaker>.Instance.Filtering( 4 );
+			Sort( 4 );
 		}
 	}
 
 	/// <summary>
 	/// 無ソートボタンクラス
 	/// </summary>
-	public class SortNeutralButton : MonoBehaviour
+	public class SortNeutralButton : SortElementButtonBase
 	{
-		[SerializeField] private UILabel headerLabel;
-		[SerializeField] private string labelTitle;
-
 		private void OnClick()
 		{
-			headerLabel.text = this.labelTitle;
-			// ソート実行
-			SingletonMonoBehaviour<CollectionSceneManager>.Instance.SendEvent( CollectionSceneManager.SceneSendKey.Top );
-			SingletonMonoBehaviour<CollectionMaker>.Instance.Filtering( 0 );
+			Sort( 0 );
 		}
 	}
 
 	/// <summary>
 	/// 水ソートボタンクラス
 	/// </summary>
-	public class SortWaterButton : MonoBehaviour
+	public class SortWaterButton : SortElementButtonBase
 	{
-		[SerializeField] private UILabel headerLabel;
-		[SerializeField] private string labelTitle;
-
 		private void OnClick()
 		{
-			headerLabel.text = this.labelTitle;
-			// ソート実行
-			SingletonMonoBehaviour<CollectionSceneManager>.Instance.SendEvent( CollectionSceneManager.SceneSendKey.Top );
-			SingletonMonoBehaviour<CollectionMaker>.Instance.Filtering( 2 );
+			Sort( 2 );
 		}
 	}
 
 	/// <summary>
 	/// 風ソートボタンクラス
 	/// </summary>
-	public class SortWindButton : MonoBehaviour
+	public class SortWindButton : SortElementButtonBase
 	{
-		[SerializeField] private UILabel headerLabel;
-		[SerializeField] private string labelTitle;
-
 		private void OnClick()
 		{
-			headerLabel.text = this.labelTitle;
-			// ソート実行
-			SingletonMonoBehaviour<CollectionSceneManager>.Instance.SendEvent( CollectionSceneManager.SceneSendKey.Top );
-			SingletonMonoBehaviour<CollectionMaker>.Instance.Filtering( 3 );
+			Sort( 3 );
 		}
 	}
 }
